The boss tornado only ever travels straight down the lane it enters in, so once a player has seen where it appears there is nothing left to read. We want an attack to be able to name a second lane: the tornado slides sideways towards it while approaching, arrives there early enough for the player to react, and covers the last stretch straight. If it enters too close for that, it keeps its entry lane. The distance of the straight stretch should be tunable. Tornadoes entered the way they are today must behave exactly as now.

At entry the tornado gets m_AddZ = -BULLET_SPEED and a lifetime avs of m_Z / BULLET_SPEED, and in AI_STATE_ACCEL1 each update adds m_AddZ * dtt to m_Z. That is all the motion there is. A public m_AddX sits right beside m_AddZ, starting at 0, but entry gives it no value and the movement step has no matching line for the X axis. So the lane a tornado appears in is the lane it arrives in, and the field that looks made for sideways movement does nothing for it.

The natural way in is to give m_AddX the role its name suggests, a sideways speed in lanes per second, and to derive it at entry from a goal lane. I could instead let the attack code set m_AddX directly, but then every caller has to work out the speed from the entry distance and BULLET_SPEED, and a small mistake leaves the tornado between two lanes when it arrives. A goal lane is what an attack designer actually thinks in, and this class already has everything needed to turn it into a speed.

I also considered a sine weave around the entry lane. It looks lively, but where the tornado ends up then depends on phase and travel time, which makes it hard to dodge fairly. A single slide that finishes before the player's line gives one clear thing to read. That is why the slide must end at some distance in front of Z = 0 and not at Z = 0 itself. I make that distance a public field, DRIFT_END_Z, next to BULLET_SPEED and adjustable in the same manner, with 5 as the starting value.

The boss behaviour sets BULLET_SPEED on the new object and then calls EntryDirect with a transform, a lane, 0 and a Z. That call has to keep compiling and keep its meaning. I therefore leave the four-argument method in place and have it forward to a five-argument one with the goal equal to the entry lane. The difference between goal and lane is then zero, the speed comes out as zero, and the sideways step returns at once without touching m_X.

The speed is the lane difference times BULLET_SPEED, divided by m_Z - DRIFT_END_Z. Take a tornado entered at lane 0 and Z 20 with speed 5 and goal lane 2. Under the present lines avs is 4 seconds, and after 3 seconds m_Z is 5 while m_X is still 0. Under the new lines m_AddX is 2 * 5 / 15, about 0.67 lanes per second. After 1.5 seconds the tornado is at lane 1 and Z 12.5, and after 3 seconds it is at lane 2 and Z 5. It then has one more second of straight travel, and avs is still 4.

The division needs care when the tornado enters at or inside DRIFT_END_Z. With Z 4 in the same setup the denominator would be -1 and the tornado would run away from its goal; with Z 5 it would be zero. In both cases I leave m_AddX at 0, so it simply comes straight down its entry lane for its normal lifetime. Jumping to the goal lane instead would put an attack where the player was given no warning. Multiplying by BULLET_SPEED, and not dividing by a travel time, also means a speed of 0 gives no sideways motion and no undefined value.

Frame times vary, so the slide will rarely land exactly on the goal. After each step I test whether m_X has reached or passed m_GoalX in the direction of travel, and also whether m_Z has come down to DRIFT_END_Z. Either one sets m_X to the goal and clears m_AddX. The second test covers rounding that leaves m_X a hair short. Because both axes advance by the same dtt, that correction is only of rounding size, while a long frame that overshoots is pulled back to the goal.

Order within the update matters. The file's opening comment says each update takes the player's scaled distance to the tornado, and that measurement probably reads m_X. I do the sideways step immediately after m_Z moves and before the avs block, so the measurement should work from the current lane and not last frame's. It still has to be checked that the base class places the object from m_X every frame, as it presumably does from m_Z, since otherwise the visual would stay behind while the lane value moves.

One side effect is worth stating: entry now always assigns m_AddX, so a value put there beforehand is replaced. The known entry code sets only BULLET_SPEED, so I expect no one to depend on it, and the field's comment will say where its value comes from.

A test should pin the worked example at 1.5 and 3 seconds, its mirror image with the goal at a lower lane, and one oversized frame that must end exactly on the goal. It should also enter at Z 5 and Z 4 and see the lane unchanged, and use the four-argument entry to confirm that m_X never moves.

@@ -5,6 +5,8 @@
  * distance to the tornado. This happens only when the "bomb" collider is enabled and the player is
  * not invincible. Camera or barrier counts force DistanceMin to 0. When the timer runs out, the
  * sound stops and the object is destroyed.
+ * A tornado can also be given a goal lane. It then slides sideways while approaching, is in the
+ * goal lane by the time it reaches DRIFT_END_Z, and goes straight from there.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -30,12 +32,23 @@
 
 		public bool	m_Wait = false;
 
+		/// <summary>
+		/// Sideways speed in lanes per second. EntryDirect works it out from the goal lane, and it
+		/// goes back to 0 when the goal lane is reached.
+		/// </summary>
 		public float m_AddX = 0;
 		public float m_AddZ = 0;
 
 		public float	BULLET_SPEED = 5.0f;
 
 		/// <summary>
+		/// Z at which the sideways slide is finished. Set it before EntryDirect, like BULLET_SPEED.
+		/// </summary>
+		public float	DRIFT_END_Z = 5.0f;
+
+		private float	m_GoalX = 0;	// 横移動の目標レーン
+
+		/// <summary>
 		/// Set from the first cChaseCollision child named "bomb"; when none is found, distance
 		/// tracking is skipped.
 		/// </summary>
@@ -83,6 +96,16 @@
 	//	ゲームオブジェクト生成
 
 		public GameObject EntryDirect( Transform parent, float x, float y, float z)
+		{
+			// 横移動なし
+			return EntryDirect( parent, x, y, z, x);
+		}
+
+		/// <summary>
+		/// Spawns the tornado in lane x and lets it slide to lane goalX while it approaches. When z
+		/// is not beyond DRIFT_END_Z there is no room to slide, and it stays in lane x.
+		/// </summary>
+		public GameObject EntryDirect( Transform parent, float x, float y, float z, float goalX)
 		{
 			// ゲームオブジェクト初期化
 			m_Object = UnityEngine.Object.Instantiate( m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation) as GameObject;
@@ -126,7 +149,34 @@
 			// Example: z 20 at speed 5 gives 4 s, the time for m_Z to fall to 0.
 			avs = m_Z / BULLET_SPEED;	// 道に到達するまで待つ
 
+			// 横移動速度計算
+			m_GoalX = goalX;
+			m_AddX = 0;
+			if ( m_Z > DRIFT_END_Z) {
+				// Example: lane 0 to 2, z 20, end 5, speed 5 gives 2 lanes in 3 s.
+				m_AddX = (m_GoalX - m_X) * BULLET_SPEED / (m_Z - DRIFT_END_Z);
+			}
+
 			return m_Object;
+		}
+
+	//--------------------------------------------------------------
+	//	横移動
+
+		private void updateDrift( float dtt)
+		{
+			if ( m_AddX == 0) {
+				return;
+			}
+
+			m_X += m_AddX * dtt;
+
+			// 目標レーンに着いたら直進に戻す
+			bool reached = (m_AddX > 0) ? (m_X >= m_GoalX) : (m_X <= m_GoalX);
+			if ( reached || m_Z <= DRIFT_END_Z) {
+				m_X = m_GoalX;
+				m_AddX = 0;
+			}
 		}
 
 	//**************************************************************
@@ -140,6 +190,7 @@
 			case eAIState.AI_STATE_ACCEL1:
 				// Position keeps updating even after the timer has stopped.
 				m_Z += m_AddZ * dtt;
+				updateDrift( dtt);
 				if ( avs > 0) {
 					avs -= dtt;
 
